The statistics screen starts loading when it appears and unloading when it disappears, but neither waits for the other. If a user leaves while the load is still running, the unload can finish first, and the load then completes for a page that is gone. Loading and unloading should never overlap, and the page should always end up matching whether it is on screen. Leaving during a load should unload once that load ends. Leaving and returning while work is running should cause no extra unload, reload or base page notification.

The page holds a single view model for its whole life and reuses it for every appear and disappear cycle. OnAppearing awaits LoadAsync and then calls base.OnAppearing; OnDisappearing awaits UnloadAsync and then calls base.OnDisappearing. Taken alone each handler is sound. The trouble lies between them, because both work on the same object and neither knows whether the other is still busy.

Both handlers are async void, so Xamarin.Forms gets control back at the first await that really suspends. From that moment the framework is free to deliver the next notification. A slow load therefore leaves a window in which OnDisappearing can start UnloadAsync on a view model that is only half loaded. A slow unload leaves the mirror-image window for a quick return to the page.

An example makes the cost concrete. Say LoadAsync takes two seconds, UnloadAsync takes a tenth of a second, and the user leaves after one second. Today the load starts at 0, the unload runs from 1.0 to 1.1 and base.OnDisappearing follows it. The load then finishes at 2.0 and base.OnAppearing runs last. The page is off screen, yet the final thing that happened to it is a completed load and an appear call.

With the new behaviour the same visit goes differently. At 1.0 OnDisappearing only records that the page is off screen and returns, because work is already in progress. At 2.0 the load completes and base.OnAppearing runs, then the unload runs until 2.1 and base.OnDisappearing follows. The view model sees a full load and then a full unload, and the base calls arrive in their natural order.

I model this as two facts and one guard. isOnScreen is what the framework reported last, isActivated is the state the page last began to move into, and isSynchronizing says that a loop is already bringing the second in line with the first. The handlers write isOnScreen and call SynchronizeActivationAsync. The loop runs for as long as the two facts differ, so whatever arrives during an await is picked up when that await ends.

The obvious alternative is to make each handler wait its turn, with a semaphore or a chain of tasks. That stops the overlap but faithfully replays every stale step: a user who flips away and back several times during a slow load would queue an unload and a reload for each flip. Only the latest state matters here, so comparing states suits the problem better than queueing events.

Cancelling the running load would make leaving quicker still, but that needs a token or a similar signal that the view model accepts, and the calls here pass nothing of the kind. Changing the view model's contract is a larger piece of work. Ordering the calls can be settled entirely inside the page, and it remains useful even if cancellation comes later.

The second example is a short absence. The load again runs from 0 to 2.0, the user leaves at 1.0 and is back at 1.5. Today that gives a load, an unload in the middle of it, and a second load starting at 1.5 while the first still runs. Under the new loop isOnScreen is true again by 2.0 and isActivated is also true, so nothing more happens: one load, and one base.OnAppearing.

That collapse has a consequence I want to state openly. The base calls now belong to the activation steps, so a skipped absence skips base.OnDisappearing and the following base.OnAppearing as a pair. They stay balanced, which is what a base class normally relies on. What the base page does in those methods still has to be checked, but missing a matched pair is probably safer than today's reversed order.

Moving the base calls into the loop is deliberate. If they stayed in the handlers, a departure during a load would return from the synchronizing call at once and run base.OnDisappearing before the base.OnAppearing of the same visit. Keeping each one at the end of ActivateAsync or DeactivateAsync ties it to the work it follows, just as the existing comments describe.

Failure handling keeps its shape. The catch that shields the void method now shields the loop, so a failed load is logged, base.OnAppearing still runs, and the page counts as activated. Leaving therefore still triggers an unload after a failed load. I set isActivated before the await for that reason, and the loop cannot retry a failing load endlessly. An exception from a base call still travels out through the handler, and the finally block clears the guard so that the next notification can work.

No lock is needed. The notifications arrive on the UI thread, and the awaits in the page resume on that thread, so the three flags are never touched in parallel. The guard also covers re-entrancy: if something in the synchronous part of a load makes the page disappear, the nested call sees isSynchronizing set and leaves the work to the outer loop.

Two limits remain. An unload now waits for the load, so a load that never completes would hold it back for good; whether UnloadAsync is also meant to interrupt a running load has to be checked in the view model. And two appear notifications in a row now load only once. Xamarin.Forms probably alternates them anyway, so I expect no visible difference there. When nothing overlaps, each step still starts synchronously inside its handler.

A test should drive the handlers with a load and an unload whose completion it controls. It should pin that leaving mid-load starts no unload until the load finishes, and then exactly one. It should pin that leaving and returning mid-load gives one load and no unload, and that appearing and leaving again during an unload starts no load. A throwing load followed by a departure must still unload, and the base calls must alternate throughout, beginning with the appear call.

@@ -2,11 +2,14 @@
  * Code-behind for the statistics screen. The constructor builds one StatisticsViewModel from
  * services taken from either the demo or the live container, chosen by Settings.IsDemoMode, and
  * sets it as the page's BindingContext. Appearing and disappearing drive the view model's
- * LoadAsync and UnloadAsync. The hardware back button is routed through the view model's
+ * LoadAsync and UnloadAsync, one at a time: a change of visibility that arrives while either is
+ * running is acted on afterwards, and only if it still matters by then. The hardware back button
+ * is routed through the view model's
  * navigation instead of the default pop. Each lifecycle handler logs exceptions rather than
  * letting them escape.
  */
 using System;
+using System.Threading.Tasks;
 using Finetuner.Helpers;
 using Finetuner.Services.Hardware.Bluetooth;
 using Finetuner.Services.Hardware.Logging;
@@ -36,6 +39,23 @@
         /// page instance.
         /// </summary>
         readonly StatisticsViewModel viewModel;
+
+        /// <summary>
+        /// What Xamarin.Forms reported last: true after appearing, false after disappearing.
+        /// </summary>
+        bool isOnScreen;
+
+        /// <summary>
+        /// The state the page last began to move into: true once a load has been started, false
+        /// once an unload has been started. Differs from isOnScreen while work is still due.
+        /// </summary>
+        bool isActivated;
+
+        /// <summary>
+        /// True while SynchronizeActivationAsync is running. Like the other two flags it is only
+        /// touched on the UI thread, so no lock is needed.
+        /// </summary>
+        bool isSynchronizing;
 
         public StatisticsPage() : base(false)
         {
@@ -69,11 +89,20 @@
         }
 
         /// <summary>
-        /// Because this is async void, Xamarin.Forms does not wait for it. base.OnAppearing runs
-        /// only after LoadAsync completes or fails. The catch keeps exceptions from propagating out
-        /// of the void method.
+        /// Because this is async void, Xamarin.Forms does not wait for it. It only records that the
+        /// page is on screen; SynchronizeActivationAsync decides whether a load is due.
         /// </summary>
         async protected override void OnAppearing()
+        {
+            isOnScreen = true;
+            await SynchronizeActivationAsync();
+        }
+
+        /// <summary>
+        /// base.OnAppearing runs only after LoadAsync completes or fails. The catch keeps a failed
+        /// load from ending the loop in SynchronizeActivationAsync.
+        /// </summary>
+        async Task ActivateAsync()
 		{
             try
             {
@@ -87,10 +116,20 @@
 		}
 
         /// <summary>
-        /// Mirrors OnAppearing: base.OnDisappearing runs after UnloadAsync finishes or its
+        /// Mirrors OnAppearing: records that the page is off screen. If a load is still running,
+        /// the unload follows once that load has ended.
+        /// </summary>
+        async protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            await SynchronizeActivationAsync();
+        }
+
+        /// <summary>
+        /// Mirrors ActivateAsync: base.OnDisappearing runs after UnloadAsync finishes or its
         /// exception is logged.
         /// </summary>
-        async protected override void OnDisappearing()
+        async Task DeactivateAsync()
 		{
             try
             {
@@ -102,6 +141,42 @@
             }
 			base.OnDisappearing();
 		}
+
+        /// <summary>
+        /// Loads or unloads until the page matches its latest visibility. Only one call does the
+        /// work at a time; a call made meanwhile returns at once, and the running loop picks up the
+        /// new value of isOnScreen. Leaving and returning during one step therefore costs nothing.
+        /// </summary>
+        async Task SynchronizeActivationAsync()
+        {
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                while (isActivated != isOnScreen)
+                {
+                    // Set before the await, so a failed load is not retried and is still followed
+                    // by an unload when the page disappears.
+                    isActivated = isOnScreen;
+                    if (isActivated)
+                    {
+                        await ActivateAsync();
+                    }
+                    else
+                    {
+                        await DeactivateAsync();
+                    }
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
 
         /// <summary>
         /// Instead of popping normally, the view model opens the RemoteControlPage detail and then
